Picking up the items in this scene only works properly in some orders. If i09_kleshi is taken before i09_hammer, the hammer pick fails before its _hammer mark for scene10 is stored, so that location can stay closed. In the opposite order, the i09_kleshi pick fails and neither kleshi nor kleshi_shadow is saved as hidden. Taking i09_bulb5 hides lampa, but nothing about that is saved. Every pick should complete in any order, and lampa should be saved as hidden. A mistyped reaction should also fail the build instead of a click.

The scene's picks lead to small coroutines that wait a frame, switch something in the scene and write a matching entry to the save profile. Each one spells out its own object lookup and, except for Z7, its own save call. That repetition is where the trouble comes from: a reaction can forget the save half, or can fail on the scene half and never reach the save. Both happen here.

The worst case is the hammer. Z6 starts with GameObject.Find("kleshi").SetActive(false) and only then calls SaveParam for yama, Enter12_check and _hammer in scene10. GameObject.Find returns only active objects. Z5, which runs when i09_kleshi is picked, has already deactivated an object of that same name, so Z6 gets null and throws on its first real statement.

Taking i09_kleshi and then i09_hammer shows it. Today the first pick hides kleshi and kleshi_shadow and saves both as EnabledOff. The second pick finds no active kleshi, raises a null reference exception, and the coroutine ends with _hammer unrecorded. The LoadParam check that follows is never reached either, and it needs _hammer beside _code1 and _code2. With the new code the second pick finds nothing to hide, carries on, stores _hammer as true and then performs that check.

The reverse order breaks more quietly. Picking i09_hammer first hides kleshi without saving it. Picking i09_kleshi afterwards makes Z5 fail on its first lookup, so kleshi gets no EnabledOff entry, and kleshi_shadow stays visible and unsaved. Under the new code the missing kleshi is accepted, its entry is written anyway, and the shadow is then hidden and saved as well.

Z7 is a different slip of the same kind. It deactivates lampa and stops there, while Z9, its counterpart for i09_bulb1, hides a09_sewerage_lampochka and saves it with EnabledOff. A player who takes i09_bulb5 and comes back later probably finds lampa standing there again. The new code writes the same sort of entry for lampa, with EnabledOff and the current level name.

The smallest answer would be a null check in Z5 and Z6 plus one save call in Z7. That cures the three symptoms but leaves eight coroutines that each pair a scene change with a save by hand, and the next reaction could go wrong the same way. I prefer to put each pairing in one small method: one that enables a zone's collider and saves it, one that disables it and saves it, and one that hides an object and saves it.

Accepting an absent object belongs to hiding only. If the goal is that kleshi is not visible, an inactive kleshi already meets it, so carrying on is correct. A zone whose collider must be switched is another matter: if zone_doorclick cannot be found, the player cannot proceed, and a loud failure is more useful. So the collider methods keep the direct lookup and still throw when the object is missing, as Z1 and Z2 do now.

That tolerance has a price. A misspelled name passed to the hiding method no longer throws; it writes an entry for an object that does not exist. I accept this because the names passed are the ones already in use, and because a warning would fire during perfectly valid play when the two picks meet over kleshi. A comment on the method states the reason, so that nobody later mistakes it for carelessness.

Z6 needs care in one more respect. It hides kleshi but does not save it, and I keep that. The entry for kleshi belongs to the i09_kleshi pick, and storing it from the hammer pick would change what a reload restores for a player who has not taken i09_kleshi yet. For that reason hiding is split in two, a plain form that touches only the scene and a form that also saves, and the header comment names this single exception.

The wiring in Start has a weakness of its own. Every handler starts its coroutine by a string such as "Z6", and the comment there admits that a rename breaks the link without a compile error. Eight nearly identical find, check and subscribe blocks repeat that risk. I replace them with two subscribing methods, one for EventPick zones and one for PickItem items, each taking the coroutine as a method. A wrong name then stops compilation instead of producing a dead click.

Two methods are needed because the components differ: zones raise pick on EventPick, items raise eventPick on PickItem. I could fold them together with a flag, but that would only hide the branch inside. I keep the subscription as a parameterless lambda, exactly as it is now, so it fits both events whatever their delegate types are. A tiny private delegate type describes the coroutine, which avoids importing a namespace whose Object and Random could clash with the ones in UnityEngine.

What stays the same matters as much. Zones and items absent at Start still get no handler, the hooks are made in the same sequence, and every reaction still waits its one frame. The names Z1 to Z9 remain, since something else might start them by name. Z1 keeps its three steps in order, and Z2 still makes its two scene08 writes after its own zones. The save entries keep their exact forms: the bare name for a disabled collider, Collider for an enabled one, EnabledOff for a hidden object.

One limit has to be stated plainly. A save in which i09_hammer was already taken after i09_kleshi lacks _hammer, and this work does not restore it, because the mark is written only at the moment of the pick. Repairing such saves would need a reliable way to tell that the hammer is in the player's possession, and that belongs elsewhere. It also still has to be checked that the loader applies EnabledOff to lampa as it presumably does to the other objects; the entry has the same shape, so I expect that it does.

A play mode test should take i09_kleshi and i09_hammer in both orders and expect the same result each time: kleshi and kleshi_shadow inactive, both saved with EnabledOff, and _hammer present on yama for scene10. A second should pick only i09_hammer and confirm that kleshi is hidden but has no save entry. A third should pick i09_bulb5 and look for the lampa entry. Finally, picking zone_doorclick1 and then zone_KP_shitok1 should leave the same colliders and entries as today.

@@ -1,10 +1,11 @@
 /*
  * Wires the scene's scripted reactions at Start. It replaces the Loupe's FindItem handler and
  * hooks each pick zone or item present in the scene to a named coroutine. After one frame it plays
- * an opening sequence if Mistic_Snd_Clip is present. Each coroutine Z1 to Z9 waits one frame, then
- * changes colliders or active state and, in most cases, writes the change to the save profile. Z6
- * also records a scene10 parameter and, through LoadParam, opens that location once all three
- * required attributes exist.
+ * an opening sequence if Mistic_Snd_Clip is present. Each of those coroutines waits one frame, then
+ * changes colliders or active state through helpers that also write the change to the save profile;
+ * only the kleshi hidden by Z6 is left unsaved. Items may be picked in any order: hiding an object
+ * that an earlier pick has already hidden is not an error. Z6 also records a scene10 parameter and,
+ * through LoadParam, opens that location once all three required attributes exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,43 +49,16 @@
 			ao.PlayAnimation("ActiveState");
 		};
 		
-		// GameObject.Find returns null for missing or inactive objects, so only those present get
-		// a handler. Each handler starts its coroutine by string name, so renaming Z1 to Z9 breaks
-		// these links without a compile error.
-		GameObject zone_doorclick1 = GameObject.Find("zone_doorclick1");
-		if(zone_doorclick1 != null)
-			zone_doorclick1.GetComponent<EventPick>().pick += () => { StartCoroutine("Z1"); };
-		
-		GameObject zone_KP_shitok1 = GameObject.Find("zone_KP_shitok1");
-		if(zone_KP_shitok1 != null)
-			zone_KP_shitok1.GetComponent<EventPick>().pick += () => { StartCoroutine("Z2"); };
-		
-		GameObject i09_pencil = GameObject.Find("i09_pencil");
-		if(i09_pencil != null)
-			i09_pencil.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z3"); };
-		
-		GameObject i09_perchatki = GameObject.Find("i09_perchatki");
-		if(i09_perchatki != null)
-			i09_perchatki.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z4"); };
-		
-		GameObject i09_kleshi = GameObject.Find("i09_kleshi");
-		if(i09_kleshi != null)
-			i09_kleshi.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z5"); };
-		
-		GameObject i09_hammer = GameObject.Find("i09_hammer");
-		if(i09_hammer != null){
-			i09_hammer.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z6"); };
-				
-		}
-		
-		GameObject i09_bulb5 = GameObject.Find("i09_bulb5");
-			
-		if(i09_bulb5 != null)
-			i09_bulb5.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z7");	};
-		
-		GameObject i09_bulb1 = GameObject.Find("i09_bulb1");
-		if(i09_bulb1 != null)
-			i09_bulb1.GetComponent<PickItem>().eventPick += () => { StartCoroutine("Z9");};
+		// Only zones and items present in the scene now get a handler.
+		OnZonePick("zone_doorclick1", Z1);
+		OnZonePick("zone_KP_shitok1", Z2);
+		
+		OnItemPick("i09_pencil", Z3);
+		OnItemPick("i09_perchatki", Z4);
+		OnItemPick("i09_kleshi", Z5);
+		OnItemPick("i09_hammer", Z6);
+		OnItemPick("i09_bulb5", Z7);
+		OnItemPick("i09_bulb1", Z9);
 
 
 		
@@ -92,6 +66,29 @@
 		// Start.
 		StartCoroutine (WaitLoad ());
 		
+	}
+
+	// The coroutine that answers a pick. It is passed as a method and not by string name, so a
+	// renamed or missing one is a compile error.
+	delegate IEnumerator Reaction();
+	
+	/// <summary>
+	/// Starts the reaction whenever the zone is picked. GameObject.Find returns null for missing or
+	/// inactive objects, so a zone that is not present gets no handler.
+	/// </summary>
+	void OnZonePick(string zoneName, Reaction reaction){
+		GameObject zone = GameObject.Find(zoneName);
+		if(zone != null)
+			zone.GetComponent<EventPick>().pick += () => { StartCoroutine(reaction()); };
+	}
+	
+	/// <summary>
+	/// Does the same for an item, which raises eventPick on its PickItem component.
+	/// </summary>
+	void OnItemPick(string itemName, Reaction reaction){
+		GameObject item = GameObject.Find(itemName);
+		if(item != null)
+			item.GetComponent<PickItem>().eventPick += () => { StartCoroutine(reaction()); };
 	}
 
 	IEnumerator WaitLoad(){
@@ -138,6 +135,44 @@
 	}
 	
 	/// <summary>
+	/// Makes a zone clickable and saves that. The zone has to be active in the scene; a missing one
+	/// throws, because the player could not go on without it.
+	/// </summary>
+	void EnableZone(string zoneName){
+		GameObject.Find(zoneName).GetComponent<Collider2D>().enabled = true;
+		CoreGame.SaveProfile.SaveXML(zoneName, "Collider", Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Stops a zone from being clicked and saves that, as an entry with the bare name. A missing
+	/// zone throws here too.
+	/// </summary>
+	void DisableZone(string zoneName){
+		GameObject.Find(zoneName).GetComponent<Collider2D>().enabled = false;
+		CoreGame.SaveProfile.SaveXML(zoneName, Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Hides an object without saving it. GameObject.Find does not see inactive objects, so null
+	/// here normally means that an earlier pick has hidden the object already, and there is
+	/// nothing left to do.
+	/// </summary>
+	void HideUnsaved(string objectName){
+		GameObject target = GameObject.Find(objectName);
+		if(target != null)
+			target.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides an object and saves it as hidden. The entry is written even when the object was
+	/// hidden before, since HideUnsaved leaves none behind.
+	/// </summary>
+	void HideAndSave(string objectName){
+		HideUnsaved(objectName);
+		CoreGame.SaveProfile.SaveXML(objectName, "EnabledOff", Application.loadedLevelName);
+	}
+	
+	/// <summary>
 	/// Swaps zone_doorclick1 for zone_doorclick and enables zone_KP_shitok1, so Z2's zone becomes
 	/// clickable only after this runs.
 	/// </summary>
@@ -145,24 +180,17 @@
 		
 		yield return null;
 		
-		GameObject.Find("zone_doorclick1").GetComponent<Collider2D>().enabled = false;
-		CoreGame.SaveProfile.SaveXML("zone_doorclick1", Application.loadedLevelName);
-		
-		GameObject.Find("zone_doorclick").GetComponent<Collider2D>().enabled = true;
-		CoreGame.SaveProfile.SaveXML("zone_doorclick", "Collider", Application.loadedLevelName);
-			
-		GameObject.Find("zone_KP_shitok1").GetComponent<Collider2D>().enabled = true;
-		CoreGame.SaveProfile.SaveXML("zone_KP_shitok1", "Collider", Application.loadedLevelName);
+		DisableZone("zone_doorclick1");
+		EnableZone("zone_doorclick");
+		EnableZone("zone_KP_shitok1");
 	}
 	
 	IEnumerator Z2(){
 		
 		yield return null;
 		
-		GameObject.Find("zone_KP_shitok1").GetComponent<Collider2D>().enabled = false;
-		CoreGame.SaveProfile.SaveXML("zone_KP_shitok1", Application.loadedLevelName);
-		GameObject.Find("zone_KP_shitok").GetComponent<Collider2D>().enabled = true;
-		CoreGame.SaveProfile.SaveXML("zone_KP_shitok", "Collider", Application.loadedLevelName);
+		DisableZone("zone_KP_shitok1");
+		EnableZone("zone_KP_shitok");
 			
 			
 		// These two writes target scene08 rather than the loaded scene, setting state in another
@@ -175,33 +203,32 @@
 		
 		yield return null;
 
-			GameObject.Find("olivec").SetActive(false);
-			CoreGame.SaveProfile.SaveXML("olivec", "EnabledOff", Application.loadedLevelName);
+		HideAndSave("olivec");
 	}
 	
 	IEnumerator Z4(){
 		
 		yield return null;
 
-			GameObject.Find("perchatki").SetActive(false);
-			CoreGame.SaveProfile.SaveXML("perchatki", "EnabledOff", Application.loadedLevelName);
+		HideAndSave("perchatki");
 	}
 	
 	IEnumerator Z5(){
 		
 		yield return null;
 
-			GameObject.Find("kleshi").SetActive(false);
-			CoreGame.SaveProfile.SaveXML("kleshi", "EnabledOff", Application.loadedLevelName);
-			GameObject.Find("kleshi_shadow").SetActive(false);
-			CoreGame.SaveProfile.SaveXML("kleshi_shadow", "EnabledOff", Application.loadedLevelName);
+		// Z6 may have hidden kleshi already, without saving it.
+		HideAndSave("kleshi");
+		HideAndSave("kleshi_shadow");
 	}
 	
 	IEnumerator Z6(){
 		
 		yield return null;
 		
-		GameObject.Find("kleshi").SetActive(false);
+		// Z5 may have hidden kleshi already; _hammer has to be recorded either way. The save entry
+		// for kleshi is left to Z5.
+		HideUnsaved("kleshi");
 		CoreGame.SaveProfile.SaveParam("yama","Enter12_check","_hammer",true,"scene10");
 		
 		// LoadParam then checks scene10's yama entry for _code1, _code2 and _hammer.
@@ -215,7 +242,7 @@
 		
 		yield return null;
 		
-			GameObject.Find("lampa").SetActive(false);
+		HideAndSave("lampa");
 	}
 	
 	void Z8(){
@@ -248,8 +275,7 @@
 		
 		yield return null;
 		
-			GameObject.Find("a09_sewerage_lampochka").SetActive(false);
-			CoreGame.SaveProfile.SaveXML("a09_sewerage_lampochka", "EnabledOff", Application.loadedLevelName);
+		HideAndSave("a09_sewerage_lampochka");
 	}
 
 }
